When a new instance hands its arguments to a running client, it should pick the best peer. Today a peer with no recorded connections is accepted as readily as one whose connection can be reused, so whichever is listed first wins. With affinity, a peer that has just failed is tried again, and a stale PID file that cannot be deleted can abort the handover or a broadcast. Prefer reusable peers, then idle ones, then, only with affinity, the rest. Try each peer at most once per handover, and never let an undeletable file stop the remaining peers.

The handover in SendMessage exists so that a second instance can pass its arguments to a peer that already holds a suitable server connection. The present loop doesn't quite do that. It walks the PID files in listing order and skips a peer only when that peer has recorded connections and none of them satisfies UseExistingStrategy.CanUseExisting. A peer with an empty list passes the same test as a peer with a real match, and the first one to accept the message ends the search.

Take two peers, A and B, listed in that order. A has recorded nothing and B has a connection that CanUseExisting accepts for newConn. Under the present lines, A is loaded, its list is empty, the skip condition is false, and A gets the arguments. B's file is never read. The user ends up with a fresh connection in A while a reusable one sits in B. Under the new lines both files are read first, A ranks as Idle and B as Reusable, and B is tried first. A is still there as the fallback if B does not take the message.

The cause is that the loop decides and acts in the same step, so it can't know that a better peer comes later. The fix is to separate the two: rank every peer, then send in rank order. I want three ranks, because the present code already recognises three situations without naming them: a match, an empty list, and everything else. An enum whose declaration order is the order of preference lets a plain sort express the rule.

A cheaper option would be three successive loops, one per situation. That would either read each PID file repeatedly or need some bookkeeping to remember what the earlier loops learned, and it would repeat the sending code. Another would be to drop idle peers from the first pass altogether. That changes the result without affinity, because an idle peer is accepted today in that case, so I keep idle peers eligible and only move them behind real matches.

The second problem is the repeated attempt. When affinity is set, the final loop starts over from the whole listing, including peers that the first pass already tried. Suppose A has no connections and its pipe send returns false without an exception, and C has connections that don't match. The present code tries A, skips C, then tries A again, then C: three attempts for two peers. With the ordered list, A is Idle and C is Other, so it tries A once and C once.

That does give up an accidental second chance for a peer that failed for a passing reason. I think that is the right trade. The second attempt comes with no delay or condition attached, so it isn't a designed retry, and each try against an unresponsive pipe probably costs a wait while the user is looking at nothing.

The third problem is what happens when a dead peer leaves its PID file behind. An IOException from the client is taken to mean the peer is gone, and the file is deleted inside a try with only a finally. If the delete throws, because the file is locked or the directory is no longer writable, the error gets logged and the delete exception escapes the private SendMessage. In the first pass the surrounding catch absorbs it, under a message about failing to load connections, which points at the wrong thing. In the affinity loop nothing catches it.

So with a dead A whose file can't be deleted and a live C after it, the present affinity loop throws at A and C never gets the arguments. BroadcastMessage has the same weakness: its loop calls the private method directly, while its own comment promises that a failure with one peer is logged and the loop goes on. With the delete moved into RemoveStaleFile, which logs its own failure, the private method returns false for A and both loops move on to C. I prefer fixing it there to adding a catch around each loop, since the failed cleanup is the only thing escaping and one place covers both callers.

The send error keeps its text and is now written before the cleanup rather than after it. That way the log reads in causal order: the pipe failed, then, if it happens, the file could not be removed. An exception of any other type still leaves the PID file alone, as the existing general catch already does.

Some cases need care in the ranking. If a PID file can't be loaded, or the comparison throws, the present code logs the failure and moves on, and the peer is only reached through affinity. Ranking it Other gives the same outcome, so RankPeer falls through to that value after its catch. When newConn is null there is nothing to compare, so no file is loaded, every peer is Other, and the list is either the whole listing with affinity or empty without it. That matches what the method returns today for those inputs.

Ordering within a rank matters too. LINQ's OrderBy is stable, so two reusable peers stay in the order in which ListAllFiles gives them, and with a null newConn and affinity the whole listing order survives. I don't want List.Sort here, because it makes no such promise and would make the choice between equal peers arbitrary.

The cost is that every peer's file is now loaded before the first send when a new connection is given, where the present code stops reading at the first success. There are probably only a handful of client processes, and the files hold a short list of connections, so I accept that. A peer may also change its connections or exit between being ranked and being tried. A peer that has gone fails the send and the next one is tried, and a slightly outdated rank only affects preference or, without affinity, whether the peer is tried at all.

The signatures and the constructor stay as they are. The container registers ProcessIdentity as a singleton for IProcessIdentity, and a test casts the resolved service back to the class; neither is affected. What callers will notice is a different choice of peer when an idle one is listed before a match, fewer attempts with affinity, and no exception from a failed cleanup. The content of the PID files is untouched, so clients of different ages can keep running side by side.

Tests should use a fake IIpcClient that records pipe names in the order they are tried. I'd pin down that a match beats an idle peer listed earlier, that an idle peer is used when no match accepts, that a mismatched or unreadable peer is tried only with affinity, and that a refusing peer appears exactly once in the record. One more should make the first peer throw an IOException while its file can't be deleted, and check that a later peer still receives the arguments both through the affinity path and through BroadcastMessage.

@@ -3,8 +3,9 @@
  * arguments to one already running. The pipe name combines a timestamp taken when the type is
  * first used with the process id. A PID file with that name in the pipes directory is how other
  * processes find this one. UpdateServerConnection records this process's server connections in its
- * PID file, and SendMessage reads peers' files to prefer a peer that can reuse a connection,
- * trying any peer when affinity is set.
+ * PID file, and SendMessage reads peers' files to order them: a peer that can reuse a connection
+ * comes first, then one with no recorded connections, then, when affinity is set, any other. Each
+ * peer is tried at most once per call.
  */
 using System.Diagnostics;
 using Horizon.Client.Contracts;
@@ -32,6 +33,27 @@
     private readonly IIpcClient ipcClient;
     private bool disposed;
 
+    /// <summary>
+    /// How well a peer suits a new connection. The declaration order is the order in which peers
+    /// are tried.
+    /// </summary>
+    private enum PeerRank
+    {
+        /// <summary>
+        /// At least one recorded connection can be reused.
+        /// </summary>
+        Reusable,
+        /// <summary>
+        /// The peer has no recorded connections.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// No recorded connection can be reused, the PID file could not be read, or there is no new
+        /// connection to compare with. Such a peer is tried only with affinity.
+        /// </summary>
+        Other
+    }
+
     public ProcessIdentity(IIpcClient ipcClient, IIpcServer ipcServer, ILoggerFactory loggerFactory)
     {
         logger = loggerFactory.GetLogger<ProcessIdentity>();
@@ -108,14 +130,16 @@
 
     public void BroadcastMessage(string[] args)
     {
-        // Each peer gets the arguments; a failure with one peer is logged and the loop goes on.
+        // Each peer gets the arguments; a failure with one peer, even a stale PID file that cannot
+        // be deleted, is logged and the loop goes on.
         var pidFiles = ProcessIdentityFile.ListAllFiles(PidDir, pidFile?.FilePath);
         foreach (var file in pidFiles)
             SendMessage(file, args);
     }
 
     /// <summary>
-    ///     Update the server connection in the pid file.
+    ///     Update the server connection in the pid file. Peers rank this process by what is recorded
+    ///     there.
     /// </summary>
     public void UpdateServerConnection(IServer server)
     {
@@ -142,7 +166,8 @@
     }
 
     /// <summary>
-    ///     Send message to the process that owns the PID file.
+    ///     Send message to the process that owns the PID file. A failure is logged and reported as
+    ///     false, so the caller can go on with the next peer.
     /// </summary>
     private bool SendMessage(string pidFile, string[] args)
     {
@@ -164,17 +189,10 @@
         catch (IOException ioe)
         {
             // An IOException is treated as a dead peer, and its PID file is deleted so later scans
-            // skip it. The error is logged even if the delete throws, and that delete exception
-            // then propagates to the caller.
-            try
-            {
-                Horizon.Client.Essentials.FileSystem.Current.DeleteFile(pidFile);
-            }
-            finally
-            {
-                logger.For().Error("Failed to send message to pipe '{PipeName}': {Message}", pipeName,
-                    ioe.Message);
-            }
+            // skip it.
+            logger.For().Error("Failed to send message to pipe '{PipeName}': {Message}", pipeName,
+                ioe.Message);
+            RemoveStaleFile(pidFile);
         }
         catch (Exception exception)
         {
@@ -185,51 +203,84 @@
         return false;
     }
 
+    /// <summary>
+    ///     Delete the PID file of a dead peer. A file that cannot be deleted is logged and left for a
+    ///     later scan.
+    /// </summary>
+    private void RemoveStaleFile(string stalePidFile)
+    {
+        try
+        {
+            Horizon.Client.Essentials.FileSystem.Current.DeleteFile(stalePidFile);
+        }
+        catch (Exception exception)
+        {
+            logger.For().Exception(exception, "Failed to delete PID file " + stalePidFile);
+        }
+    }
+
+    /// <summary>
+    ///     Put the peers in the order in which they are to be tried, leaving out those that must not
+    ///     be tried at all.
+    /// </summary>
+    private List<string> OrderPeers(IEnumerable<string> pidFiles, ServerConnection? newConn, bool affinity)
+    {
+        var peers = new List<(string PidFile, PeerRank Rank)>();
+        foreach (var file in pidFiles)
+        {
+            // Without a new connection there is nothing to compare, so the file is not read.
+            var rank = newConn == null ? PeerRank.Other : RankPeer(file, newConn);
+
+            // Without affinity, only a reusable or an idle peer counts.
+            if (rank != PeerRank.Other || affinity)
+                peers.Add((file, rank));
+        }
+
+        // OrderBy is stable, so peers of equal rank keep the order of the listing.
+        return peers.OrderBy(peer => peer.Rank).Select(peer => peer.PidFile).ToList();
+    }
+
+    /// <summary>
+    ///     Rank a peer by the connections recorded in its PID file.
+    /// </summary>
+    private PeerRank RankPeer(string pidFileName, ServerConnection newConn)
+    {
+        logger.For().Debug("Load connections from {PidFile}", pidFileName);
+        try
+        {
+            var peerConnections = ProcessIdentityFile.LoadConnections(pidFileName);
+            peerConnections.ForEach(conn => { logger.For().Trace("Existing connection:\r\n{Connection:l}", conn.ToString()); });
+
+            if (!peerConnections.Any())
+                return PeerRank.Idle;
+
+            if (peerConnections.Any(conn => UseExistingStrategy.CanUseExisting(newConn, conn)))
+                return PeerRank.Reusable;
+
+            logger.For().Trace("No reusable connection found in '{PidFile}'.", pidFileName);
+        }
+        catch (Exception exception)
+        {
+            // An unreadable file does not rule the peer out, it only ranks last.
+            logger.For().Exception(exception, "Failed to load connections from " + pidFileName);
+        }
+
+        return PeerRank.Other;
+    }
+
+    /// <summary>
+    ///     Send message to the peer that suits the new connection best, falling back to the next one
+    ///     until a peer accepts it.
+    /// </summary>
     public bool SendMessage(string[] args, ServerConnection? newConn, bool affinity)
     {
         var pidFiles = ProcessIdentityFile.ListAllFiles(PidDir, pidFile?.FilePath);
 
-        // When a new connection is given, a first pass tries only peers that could reuse it.
         if (newConn != null)
-        {
             logger.For().Trace("New connection:\r\n{Connection:l}.", newConn.ToString());
 
-            // Find a PID file whose connections can be reused
-            foreach (var pidFileName in pidFiles)
-            {
-                logger.For().Debug("Load connections from {PidFile}", pidFileName);
-                try
-                {
-                    // This local shadows the connections field and holds the peer's recorded list.
-                    var connections = ProcessIdentityFile.LoadConnections(pidFileName);
-                    connections.ForEach(conn => { logger.For().Trace("Existing connection:\r\n{Connection:l}", conn.ToString()); });
-
-                    // A peer with no recorded connections is still tried. A peer with connections
-                    // is tried only if UseExistingStrategy accepts at least one of them for
-                    // newConn.
-                    if (connections.Any() && !connections.Any(conn => UseExistingStrategy.CanUseExisting(newConn, conn)))
-                    {
-                        logger.For().Trace("No reusable connection found in '{PidFile}'.", pidFileName);
-                        continue;
-                    }
-
-                    if (SendMessage(pidFileName, args))
-                        return true;
-                }
-                catch (Exception exception)
-                {
-                    // A load or send failure for one file moves on to the next file.
-                    logger.For().Exception(exception, "Failed to load connections from " + pidFileName);
-                }
-            }
-        }
-
-        // Without affinity, only a reuse match counts. With affinity, every peer is tried in turn,
-        // including peers skipped above and all peers when newConn is null.
-        if (!affinity)
-            return false;
-
-        foreach (var file in pidFiles)
+        // One pass over the ordered peers, so a peer that fails is not tried again.
+        foreach (var file in OrderPeers(pidFiles, newConn, affinity))
             if (SendMessage(file, args))
                 return true;
 
